DigitalOutputChangeBinaryCommand is harder to read than its small job warrants. The frame layout is spelled out in bare 2s and 4s that mean different things in different places, and the range covered by the CRC is worked out separately from the bytes actually collected. The complement bytes and the switch code table are also built in a roundabout way. Please simplify the class so that each number says what it stands for and the frame assembly reads in order. The frames produced, the public members and the behaviour on bad input must stay exactly as they are.

GetBytes builds a frame from a two-byte cookie, a 16-bit length, the packed switch bytes, their complements and a closing CRC. The total length is computed as 2 + 2 + 2*switchBytes.Length + 2, and those four 2s have different meanings. Three are field sizes in bytes, while the one that multiplies is there because every switch byte goes out twice. The reader has to match each number to a field by position, and the existing comment only repeats the sum for four switches.

The CRC call then uses totalLen - 2, so the size of the CRC is written a second time and the covered range is derived from a prediction instead of from the list. A comment has to explain that the list holds that many bytes at that point. The list already knows this: when the arguments of the AppendBytes call are evaluated, bytes.Count is the number of bytes before the CRC. Using it states the rule directly, and the comment no longer has to justify a subtraction. The total length itself must still be computed up front, because it goes into the frame before the data does.

The complement loop allocates a one-element array for each switch byte only to pass it to AddRange. A Select over switchBytes with the same (byte) ~ expression gives the same bytes in the same order with a single AddRange. It enumerates switchBytes and not the list being filled, so lazy evaluation is safe here. The existing comment can also be read as if each byte were followed directly by its own complement, whereas all the plain bytes come first and all the complements after them. I want the new comment to say that plainly.

In GetSwitchBytes the number 4 appears three times as the number of switches per byte, and the 2 in the shift is the number of bits per switch. These are facts about the packing and have nothing to do with the field sizes in GetBytes, so I give them their own constants. One shared constant for every 2 would be shorter but would tie together values that only happen to be equal. I leave the 2 in front of switchBytes.Length as a literal, since it simply means plain plus complemented, and a comment next to it says so.

InitSwitchFlags is a method whose only visible purpose is to return a three-element array literal for _switchToByteFlag. An array initializer on the field puts the codes right under the summary that describes them. Going further and casting the switch state straight to a byte is tempting, because the table maps 0, 1 and 2 to themselves. However, a state with the numeric value 3 currently fails with an IndexOutOfRangeException at the lookup, and a bare cast would quietly pack it into the frame. So the table stays.

Take four switches with codes 1, 2, 0, 1. They pack to 0x49, totalLen is 8, and the list holds the cookie, the length, 0x49 and 0xB6 before the CRC. The present code passes 8 - 2 = 6 to the CRC calculation, and the new code passes bytes.Count, which is also 6. With four more switches of code 0, the switch bytes are 0x49 and 0x00 and their complements are 0xB6 and 0xFF. Then totalLen is 10, and both forms give 8.

Bad input has to fail as it does today. Five switches still give an array of one byte, because the division truncates, and the fifth switch still indexes position 1 and throws. An empty array still gives a frame of 6 bytes with no data and a CRC over the first 4. I add no check for a multiple of four, since that would change the exception.

Tests should compare whole frames for four and eight switches, and check that the value in the length field equals the length of the returned array. That equality matters most, because the length is still predicted from the constants while the CRC range now follows the list. A case with five switches and one with an out-of-range state would pin down the failures described above.

@@ -18,10 +18,14 @@
 {
     public class DigitalOutputChangeBinaryCommand : IPortCommand
     {
-        private static byte[] InitSwitchFlags()
-        {
-            return new byte[] {0, 1, 2};
-        }
+        // Sizes of the fixed frame fields, in bytes.
+        private const int CookieLength = 2;
+        private const int LengthFieldLength = 2;
+        private const int CrcLength = 2;
+
+        // Packing of the switch states into the switch bytes.
+        private const int SwitchesPerByte = 4;
+        private const int BitsPerSwitch = 2;
 
         public static readonly SwitchState[] NoChange = new SwitchState[4];
 
@@ -31,7 +35,7 @@
         /// <summary>
         /// Maps a SwitchState's numeric value, used directly as the index, to its two-bit code.
         /// </summary>
-        private static readonly byte[] _switchToByteFlag = InitSwitchFlags();
+        private static readonly byte[] _switchToByteFlag = {0, 1, 2};
 
         public bool NoDelay { get; set; }
 
@@ -46,26 +50,20 @@
         {
             var switchBytes = GetSwitchBytes(_switches);
 
-            // For four switches there is one switch byte, so the total length is 2 + 2 + 2 + 2 = 8
-            // bytes.
-            var totalLen = 2 + 2 + 2*switchBytes.Length + 2;
+            // The switch bytes are sent twice, plain and complemented. For four switches there is
+            // one switch byte, so the total length is 2 + 2 + 2*1 + 2 = 8 bytes.
+            var totalLen = CookieLength + LengthFieldLength + 2*switchBytes.Length + CrcLength;
             var bytes = new List<byte>(totalLen);
             bytes.Add((byte) 'D');         // Cookie
             bytes.Add((byte) 'O');
+            LittleEndian.AppendBytes((ushort) totalLen, bytes); // length (16 bit)
 
+            // Data: all switch bytes, then all their complements, for example 0x49 and 0xB6.
+            bytes.AddRange(switchBytes);
+            bytes.AddRange(switchBytes.Select(b => (byte) ~b));
 
-            LittleEndian.AppendBytes((ushort) totalLen, bytes); // length (16 bit)
-                                                                // Data
-            bytes.AddRange(switchBytes);
-            for (var i = 0; i < switchBytes.Length; i++)
-            {
-                // Each switch byte is mirrored by its complement, for example 0x49 followed by
-                // 0xB6.
-                bytes.AddRange(new []{(byte) ~switchBytes[i]});
-            }
-            // At this point the list holds totalLen − 2 bytes, so the CRC covers the whole frame
-            // except the CRC itself.
-            LittleEndian.AppendBytes(Checksums.CrcCCITT.Calculate(bytes.AsIndexable(), 0, totalLen - 2), bytes);
+            // The CRC covers everything collected so far, which is the frame without the CRC.
+            LittleEndian.AppendBytes(Checksums.CrcCCITT.Calculate(bytes.AsIndexable(), 0, bytes.Count), bytes);
             return bytes.ToArray();
         }
 
@@ -85,11 +83,11 @@
             // The switch count must be a multiple of four. Each output byte holds four switches,
             // with switch i at bits 2·(i mod 4). For example, codes 1, 2, 0, 1 give 1 | 2<<2 |
             // 0<<4 | 1<<6 = 0x49.
-            var bytes = new byte[switches.Length/4];
+            var bytes = new byte[switches.Length/SwitchesPerByte];
             for (var i = 0; i < switches.Length; i++)
             {
                 var value = _switchToByteFlag[(int) switches[i]];
-                bytes[i/4] |= (byte)(value << (2*(i%4)));
+                bytes[i/SwitchesPerByte] |= (byte)(value << (BitsPerSwitch*(i%SwitchesPerByte)));
             }
             return bytes;
         }
